Panel content hidden through ContentVisible (for example the minimap while its window is minimized) only becomes transparent. It still catches mouse clicks and stays interactable, so invisible controls under the minimized area respond to the user. While the content is visible, its own alpha is also pinned every frame to whatever value it had the first time the window saw it, which overrides any fading the content does for itself. Hidden content should stop taking input. Showing it again should bring back exactly the state it had when it was hidden. Content that was never hidden should be left alone.

ContentVisible is the hook callers use to show or hide a piece of uGUI content that belongs to a panel. The minimap calls it with `!drag.Minimized`, so it most likely runs every frame. It first combines the requested visibility with `Appearance.InventoryVisible`. It then finds the object's CanvasGroup and adds one only when the content has to be hidden and no group exists. Added groups go into `addedGroups` so Dispose can destroy them. After that it records the group's alpha in `alphas` the first time the group is seen and assigns `group.alpha = visible ? alphas[group] : 0f`.

That last assignment causes two separate problems. The first is that hiding only changes alpha. A CanvasGroup at alpha 0 still has `blocksRaycasts` and `interactable` at whatever they were, usually true. The hidden minimap, or any other hidden panel content, therefore keeps absorbing clicks and can still receive input while the user cannot see it. For a minimized window that is the opposite of what the user expects. The area looks empty, but clicks there land on invisible content instead of the world or the UI underneath.

The second problem is in the visible branch. The recorded alpha is captured only once, when the group first appears in the dictionary. On every later visible call the group is forced back to that value. Take a group that first shows up at alpha 0.6 and then fades itself to 1.0. The next ContentVisible(true) sets it back to 0.6, and it keeps doing so every frame. The same thing happens after a hide and show cycle. Showing restores the first alpha ever seen, not the alpha the content had just before it was hidden. The comment claims this choice avoids restoring the zero set while hiding. That part holds, but the cost is that the window takes over the alpha of content it only means to hide.

RestoreContent has the same narrow view. It walks `alphas` and writes the stored alpha back to every live group, whether or not that group is hidden at the moment. Open calls it, and so does Dispose. Callers also call it directly, for instance when the buff bar turns its window off.

The fix is to record state at the moment a group goes from shown to hidden, not when it is first seen. The record holds alpha, `interactable` and `blocksRaycasts`, and is dropped as soon as the group is shown again. I am replacing the `alphas` dictionary with one keyed by CanvasGroup whose value is a small private struct with those three fields. An entry in this dictionary means the group is currently hidden by this window. No entry means the window does not touch the group.

The hidden branch adds an entry only if none exists, so repeated hidden calls do not overwrite the captured state with the zeros set earlier. It then sets alpha to 0 and clears `interactable` and `blocksRaycasts`. These three writes happen on every hidden call, not only the first. The old code also set alpha to 0 on every hidden call, and keeping that means content that animates its own group cannot fade back in or re-enable its input while the window is minimized.

The visible branch moves into a small private helper. If the group has an entry, the helper removes it and writes back the three stored values. If it has no entry, the helper returns without touching the group. That is what lets content with its own fading work normally while shown. RestoreContent then reveals every live group that is still hidden and clears the dictionary. It iterates over a copy of the keys because the helper removes entries, and clearing afterwards drops entries for groups Unity has already destroyed. I check destroyed groups with the implicit bool, as the old loop did.

I considered a smaller change that sets `blocksRaycasts = visible` next to the existing alpha line. It would stop the click absorption, but the alpha pinning in the visible branch would remain. It would also overwrite a group that was deliberately non-blocking with true when shown. Storing and restoring the original flags avoids both. Another option was to deactivate the GameObject. That would change far more than visibility for callers such as the minimap, whose scripts may need to keep running while minimized, so alpha plus input flags is the right level.

Here are two cases under the present code. A group first seen visible at alpha 0.6 later fades to 1.0 and is then hidden and shown again. It is pinned to 0.6 on every visible call, sits at alpha 0 while hidden with raycasts still blocked, and comes back at 0.6. Under the new code, the visible calls leave it alone, so it reaches 1.0. Hiding records 1.0 together with interactable true and blocksRaycasts true, then sets 0, false, false. Showing again restores 1.0, true, true. In the second case, content with no CanvasGroup is hidden. A group is added with the Unity defaults of alpha 1 and both flags true, and that state is recorded before it is zeroed. Showing gives back 1 and true, true. Both old and new code end with alpha 1 here, but only the new code stops the hidden content from taking clicks.

Open still calls RestoreContent, so reopening a window brings back everything it hid even if the caller does not call ContentVisible(true) right away. A later ContentVisible(true) then finds no entry and does nothing. Dispose still runs Hide, RestoreContent, font-size restoration and destruction of added groups in that order. Hidden groups get their state back before the groups this window added are destroyed. Callers that invoke RestoreContent directly, like the buff bar, get the same restoration, and because the dictionary is cleared, later hides capture fresh state.

There is one behaviour change that callers could notice. While content is visible, the window no longer writes its alpha. Any caller that relied on the window re-asserting the first-seen alpha would now see the content's own value. I consider that the intended behaviour, and the task asks for it. Public signatures stay the same: ContentVisible, RestoreContent, Open and Dispose keep their names and parameters, so the minimap, buff bar and other callers compile unchanged.

The file header says Dispose undoes alpha changes. I am widening that to cover the input flags, and I am replacing the ContentVisible comment about keeping the first alpha seen, since it would otherwise be false. The comment about adding groups only when hiding stays accurate and stays as it is.

A test should pin down four things. Hidden content has alpha 0 with both `interactable` and `blocksRaycasts` false. Showing restores the exact values captured at hide time, including a non-default alpha and a deliberately false `blocksRaycasts`. Repeated hidden calls do not overwrite the captured state with zeros. Repeated visible calls on a never-hidden group leave an alpha the content changed itself untouched. It should also check that RestoreContent followed by ContentVisible(false) captures fresh state rather than reusing an old record, and that Dispose leaves pre-existing groups in their original state.

@@ -5,7 +5,8 @@
  * rect and reserved width that DrawHeader uses, so DrawHeader belongs after Place in the same
  * frame. Drag results are saved both as screen fractions here and as pixels in Appearance. A
  * transparent UI canvas absorbs clicks under the panel while it is editable. Dispose undoes font
- * sizes, alpha changes, added CanvasGroups, registration and that canvas.
+ * sizes, the alpha and input state of hidden content, added CanvasGroups, registration and that
+ * canvas.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -56,7 +57,19 @@
     private Vector2 offset, position;
     private int control;
     private readonly Dictionary<TMP_Text, float> textSizes = new Dictionary<TMP_Text, float>();
-    private readonly Dictionary<CanvasGroup, float> alphas = new Dictionary<CanvasGroup, float>();
+    /// <summary>
+    /// What a CanvasGroup looked like just before ContentVisible hid it, so showing it again puts
+    /// back exactly that state instead of a value captured at some earlier point.
+    /// </summary>
+    private struct HiddenGroup
+    {
+        public float Alpha;
+        public bool Interactable, BlocksRaycasts;
+    }
+    /// <summary>
+    /// Groups currently hidden by this window; groups not listed here are never touched.
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, HiddenGroup> hidden = new Dictionary<CanvasGroup, HiddenGroup>();
     private readonly List<CanvasGroup> addedGroups = new List<CanvasGroup>();
     private Rect last;
     private float reserved;
@@ -194,14 +207,34 @@
             group = obj.AddComponent<CanvasGroup>();
             addedGroups.Add(group);
         }
-        // The first alpha seen is kept as the original, so showing restores it rather than the
-        // zero set while hidden.
-        if (!alphas.ContainsKey(group)) alphas.Add(group, group.alpha);
-        group.alpha = visible ? alphas[group] : 0f;
+        if (visible) { Reveal(group); return; }
+        // The state is captured when the group goes from shown to hidden, so a later show puts
+        // back what the content had at that moment, including any alpha it set for itself.
+        if (!hidden.ContainsKey(group))
+            hidden.Add(group, new HiddenGroup { Alpha = group.alpha, Interactable = group.interactable, BlocksRaycasts = group.blocksRaycasts });
+        // Alpha alone only makes the content invisible; it would still catch clicks and take
+        // input, so hidden content also stops receiving raycasts and being interactable. These are
+        // set on every hidden call so the content cannot bring itself back while hidden.
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+    }
+    private void Reveal(CanvasGroup group)
+    {
+        // Shown content that this window never hid is left alone, so its own alpha survives.
+        HiddenGroup state;
+        if (!hidden.TryGetValue(group, out state)) return;
+        hidden.Remove(group);
+        group.alpha = state.Alpha;
+        group.interactable = state.Interactable;
+        group.blocksRaycasts = state.BlocksRaycasts;
     }
     public void RestoreContent()
     {
-        foreach (var pair in alphas) if (pair.Key) pair.Key.alpha = pair.Value;
+        // Keys are copied because Reveal removes entries while restoring them.
+        foreach (var group in new List<CanvasGroup>(hidden.Keys)) if (group) Reveal(group);
+        // Entries left over belong to destroyed groups, which cannot be restored.
+        hidden.Clear();
     }
     private void SetBlocker(Rect rect, bool active)
     {
